One language name that the system does not recognise currently breaks the whole language preference page: building the list throws, so the user cannot pick any of the valid languages either. The page should still offer every language that can be used, in the same order, and tell the user which names had to be left out, so that a bad entry is noticed and not silently lost.

InitializeLanguageSelection takes the names from AvailableLanguages and turns each one into a CultureInfo inside a single Select followed by ToList. The CultureInfo constructor throws CultureNotFoundException when the system does not accept a name, and nothing in the method handles that. The exception therefore leaves the method before ItemsSource is assigned. At that point _featureSet already holds the new feature set while _storedLanguage has not been read yet, so the control is also left half initialized.

Take the names "en", "de" and "not a language". Today the first two convert, the third throws, and the list receives nothing at all. With the new lines the list receives the cultures for "en" and "de", and its tooltip reads "Languages this system does not support: not a language". With only "en" and "de", the list is the same as today and the tooltip is null.

The failure belongs to a single name, so I handle it per name. A try block around the existing Select and ToList would be shorter, but it would throw away the good cultures together with the bad one. A lambda with a try block inside the Select would have to return null for a rejected name and filter afterwards, which reads worse than a plain loop. I therefore move the conversion into a small private method that returns the usable cultures and collects the rejected names. Dropping those names without a word would only hide a configuration mistake, so the control reports them. The tooltip of the list is a modest place for that: it needs no new layout and does not interrupt someone who only wants to choose another language.

I catch only CultureNotFoundException. A null name raises ArgumentNullException, which is a programming error in the feature set and not an unsupported language, so it still propagates as it does now. The tooltip is assigned on every call, including the null case, because LanguageSelectionPageControl calls this method from two places and a message from an earlier call must not survive a later one that has no rejected names. If every name is rejected, the list is empty and the tooltip explains why. If the stored language is itself among the rejected names, the list has no culture for it, so probably nothing is selected; that is worth checking, but it needs no special handling here.

A test should pass a feature set with one malformed name between two valid ones and check that both valid cultures arrive in their original order, that no exception escapes, and that the tooltip contains the malformed name. A second initialization with only valid names should leave the tooltip null. The malformed name should contain spaces, because some systems accept well-formed names of languages they do not know. The signature of InitializeLanguageSelection stays the same, so its callers need no change.

@@ -28,14 +28,21 @@
             Content = _languages;
         }
 
-        /// <summary>Fills the list with the feature set's languages and selects the stored one (else the current one).</summary>
+        /// <summary>
+        /// Fills the list with the feature set's languages and selects the stored one (else the current one).
+        /// Languages the system does not support are left out of the list and named in its tooltip.
+        /// </summary>
         /// <param name="featureSet">The application's feature set.</param>
         public void InitializeLanguageSelection(IApplicationFeatureSet featureSet)
         {
             _featureSet = featureSet;
             IEnumerable<string> names = (featureSet as ApplicationFeatureSet)?.AvailableLanguages ?? Enumerable.Empty<string>();
-            var cultures = names.Select(name => new CultureInfo(name)).ToList();
+            var unsupported = new List<string>();
+            var cultures = CreateCultures(names, unsupported);
             _languages.ItemsSource = cultures;
+            _languages.ToolTip = unsupported.Count == 0
+                ? null
+                : "Languages this system does not support: " + string.Join(", ", unsupported);
             _storedLanguage = featureSet == null
                 ? CultureInfo.CurrentUICulture.Name
                 : PreferencesHelper.GetPreference(featureSet.GetType(), LanguagePreferenceName, CultureInfo.CurrentUICulture.Name);
@@ -55,5 +62,26 @@
             _storedLanguage = chosen;
             return UserPreferencesChangeResults.RestartRequired;
         }
+
+        /// <summary>Creates the cultures for the given names, in their order.</summary>
+        /// <param name="names">The culture names.</param>
+        /// <param name="unsupported">Receives the names the system does not accept.</param>
+        /// <returns>The cultures of the accepted names.</returns>
+        private static List<CultureInfo> CreateCultures(IEnumerable<string> names, List<string> unsupported)
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (var name in names)
+            {
+                try
+                {
+                    cultures.Add(new CultureInfo(name));
+                }
+                catch (CultureNotFoundException)
+                {
+                    unsupported.Add(name);
+                }
+            }
+            return cultures;
+        }
     }
 }
